A pastoral block works out how much nitrogen DCD keeps from denitrification, but that figure is added up and never used. The leaching saving leaves the nitrogen model only as one sum over every simulated month. Nobody can see what DCD saves in the base year, in which months, or by which route.

Please make both savings available from the block, month by month for the base year and weighted by area share like the budget figures, along with a combined yearly total. A month's denitrification saving must never exceed that month's denitrification. Existing budget results and the existing leaching saving must stay unchanged.

The monthly nitrogen model already works out both DCD effects. In a month where RDCD is above zero it computes dcdSaved from denit, adds it to cldun and lowers denit. Later it computes the leaching part, adds it to cldeu and lowers leach. The two totals then fare differently. The comment beside cldeu says the method returns it, while cldun is a local running sum that goes nowhere. Half of what DCD achieves is therefore calculated and thrown away.

The leaching half is only partly useful. cldeu grows over every simulated month, whereas the budget takes its figures only when year equals YearData.BASE_YEAR and multiplies them by ratio. A reader who puts that sum next to the base-year leaching figure is comparing two different periods and two different weightings. What I want is a saving on the same footing as the Budget lines: base year only, scaled by ratio, and kept per month, because DCD acts only in the months where RDCD is set.

The natural place to record this is the block that already tests for the base year and books denit * ratio. I put both savings there, so the choice of year and the weighting sit in a single place and cannot drift from the budget. Testing the year again inside each DCD branch would also work, but it would repeat the condition twice for no gain. Returning a richer result from the model method would disturb the existing leaching return value, which I want to leave as it is.

To book them there, each month's two savings have to survive until that point. dcdSaved cannot carry both, since it is reset to zero between the two DCD steps. I replace cldun with denitSaved, a value for the current month that is cleared ahead of the denitrification branch. In the leaching branch dcdSaved becomes that month's own saving instead of a copy of the running cldeu. cldeu still grows by the same amount each month, and leach is reduced by the same factor.

The denitrification saving needs a cap. The branch multiplies RDCD by 1.1, so any percentage above roughly 90.9 gives a saving larger than the denitrification itself, and the code already guards denit with Math.Max at zero. Reporting the raw dcdSaved would claim more nitrogen than was there to lose. I take the smaller of denit and dcdSaved before denit is lowered. dcdSaved itself stays uncapped, because I do not want to alter anything that reads it afterwards in the month's balance.

Take a month with denit at 4 and RDCD at 50. Today dcdSaved is 2.2, denit falls to 1.8, and the 2.2 disappears into cldun. With the change denit still falls to 1.8, and in the base year 2.2 times ratio is recorded for that month. At a ratio of 0.7 that is 1.54. With RDCD at 95 the raw figure is 4.18 and denit goes to zero, both now and afterwards; the recorded saving is 4 before weighting, not 4.18.

For leaching, a month with leach at 10 and RDCD at 50 gives a saving of 5 and leaves 5 to leach. At present that 5 is only folded into cldeu, and dcdSaved ends up holding the whole running sum. Afterwards cldeu still gains 5, dcdSaved holds just this month's 5, and the base year records 5 times ratio. A month without DCD leaves both values at zero, so nothing is added for it.

The recorded series must start fresh on each run of the model, or a second calculation would double them. ApplyNitrogenModel already rebuilds _pastureAddedNitrogen for that reason, so I rebuild the two new series beside it. Recording with += rather than plain assignment matters too: ratio is a share of the block, and a block with effluent on part of its area probably runs the model once per part. The parts then add up, just as the budget figures do.

On the block itself I expose the two monthly series as read-only properties, plus a method that sums both over the year. The backing fields start as empty series, so a caller who asks before the model has run gets zeros rather than a null. FarmManagement already walks the pastoral blocks, so farm-level code can pick the values up there when it wants them. I add no report output, since the report types would have to change for that and it is a separate decision.

A test should pin the 50 and 95 percent cases, including the cap, and check that months without DCD stay at zero. It should also calculate a block twice and see the same savings, and confirm that the yearly method equals the sum of the two series. Finally, it should show that denitrification, leaching and the returned leaching saving match today's values for a block with DCD. That last check matters most, because this change is meant only to reveal figures, never to move them.

@@ -26,6 +26,41 @@
 {
     partial class PastoralBlock
     {
+        private MonthDataDouble _dcdDenitrificationSaving = new MonthDataDouble();
+        private MonthDataDouble _dcdLeachingSaving = new MonthDataDouble();
+
+        /// <summary>
+        /// N kept from denitrification by DCD in each month of the base year, weighted by area
+        /// share. A month without DCD holds 0, as does every month before the N model has run.
+        /// </summary>
+        public MonthDataDouble DcdDenitrificationSaving
+        {
+            get { return _dcdDenitrificationSaving; }
+        }
+
+        /// <summary>
+        /// N kept from leaching by DCD in each month of the base year, weighted by area share. A
+        /// month without DCD holds 0, as does every month before the N model has run.
+        /// </summary>
+        public MonthDataDouble DcdLeachingSaving
+        {
+            get { return _dcdLeachingSaving; }
+        }
+
+        /// <summary>
+        /// Returns the N that DCD keeps from denitrification and leaching together over the whole
+        /// base year.
+        /// </summary>
+        public double GetDcdSavingOfYear()
+        {
+            double total = 0;
+            foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
+            {
+                total += _dcdDenitrificationSaving[month] + _dcdLeachingSaving[month];
+            }
+            return total;
+        }
+
         /// <summary>
         /// The nutrients moved to camps are taken out of the P, K and Mg soil changes on a copy, so
         /// the base comments describe only the change on the block itself while the caller's values
@@ -214,6 +249,9 @@
             // The monthly added-N series is rebuilt on every call. The N model adds its base-year
             // values into it, and the urine model reads it afterwards.
             _pastureAddedNitrogen = new MonthDataDouble();
+            // The DCD savings are rebuilt as well, so that repeated calculations do not add up.
+            _dcdDenitrificationSaving = new MonthDataDouble();
+            _dcdLeachingSaving = new MonthDataDouble();
             if (IsEffluentApplied())
             {
                 // Run first for the non-effluent area
@@ -288,7 +326,7 @@
 
             double somN = 0, dis = 0, dri = 0, counini = 0, ws = 0, kl = 0, km = 0, deficit = 0, leach = 0, denit = 0, volatilised = 0, immobilised = 0,
                  ps = 0, ra = 0, sc = 0, vm = 0, cca = 0, ccl = 0, cant = 0, bfm = _soilWater.PotentialAvailableWater, bir = 0, dcdSaved = 0,
-                 cldun = 0, cldeu = 0, denFactor = 0;
+                 denitSaved = 0, cldeu = 0, denFactor = 0;
             int counter = 0;
             CropYearData rootResidue = new CropYearData();
             CropYearData pastureResidue = new CropYearData();
@@ -447,11 +485,14 @@
                     denit = soilMineralN * BlockModelHelper.DENIT_A * wetness * (dri * 0.5);
 
                     dcdSaved = 0;
+                    denitSaved = 0;
                     // In months with DCD, denitrification is reduced by RDCD percent times 1.1.
                     if (FertiliserManager.RDCD[month] > 0)
                     {
                         dcdSaved += denit * FertiliserManager.RDCD[month] * 1.1 / 100;
-                        cldun += dcdSaved;
+                        // The factor 1.1 can lift dcdSaved above denit, but no more than denit
+                        // itself can be saved.
+                        denitSaved = Math.Min(denit, dcdSaved);
                         denit = Math.Max(0, denit - dcdSaved);
                     }
 
@@ -494,11 +535,11 @@
                     dcdSaved = 0;
                     if (FertiliserManager.RDCD[month] > 0)
                     {
-                        // cldeu adds up the DCD leaching saving over every simulated month, and
-                        // the method returns it.
-                        cldeu += leach * FertiliserManager.RDCD[month] / 100;
+                        // dcdSaved is this month's leaching saving. cldeu adds it up over every
+                        // simulated month, and the method returns that sum.
+                        dcdSaved = leach * FertiliserManager.RDCD[month] / 100;
+                        cldeu += dcdSaved;
                         leach *= 1 - (FertiliserManager.RDCD[month] / 100);
-                        dcdSaved = cldeu;
                     }
 
                     // The deficit becomes the positive shortfall when available N minus leaching
@@ -519,6 +560,9 @@
 
                     if (year == YearData.BASE_YEAR)
                     {
+                        // By now dcdSaved holds the leaching saving only.
+                        _dcdDenitrificationSaving[month] += denitSaved * ratio;
+                        _dcdLeachingSaving[month] += dcdSaved * ratio;
                         Budget.Denitrification[NutrientEnum.N].Value += denit * ratio;
                         Budget.AmmoniaVolatilisation[NutrientEnum.N].Value += volatilised * ratio;
                         Budget.LeachOut[NutrientEnum.N].Value += leach * ratio;
